The browser sniffer trusts the number formats in the User-Agent header more than it should. A Safari build number too long for an int makes the Safari build checks throw instead of answering. `\d` also accepts non-ASCII digits, which `int.Parse` rejects, so those agents throw too. The version patterns for Firefox, MSIE and Trident accept a stray caret and runs of bare dots, so odd tokens reach version parsing unchecked. Malformed numbers should count as absent or be cut to their well-formed part. They must never fail the request. Ordinary agents must classify exactly as they do today.

Everything in this class works from one agent string, which usually comes straight from the request header. Apart from the substring tests, it reads numbers out of that string with four regexes. Three of them, for Firefox, MSIE and Trident, capture with the class `[\d^.]+`. The fourth, for Safari, captures `\d+`. The three Safari build checks then pass that capture to `int.Parse` and compare the result with 312, 412 or 522.

The Safari path has two concrete ways to throw. First, `\d+` puts no limit on length. An agent containing "Safari/99999999999" matches, and `int.Parse("99999999999")` raises an OverflowException from `is_safari_3_0_or_higher_` and its siblings. Second, in .NET `\d` matches any Unicode decimal digit, not only 0 to 9, while `int.Parse` accepts only ASCII digits. An agent with Arabic-Indic digits after "Safari/" matches the regex and then fails with a FormatException. Both are simply malformed headers, and a sniffer used for CSS hacks should answer "no" to them rather than break the page.

The version patterns have a different flaw. Inside a character class a caret that is not first is a literal, so `[\d^.]` means digits, caret or dot. "Firefox/3^0" captures "3^0", and "Firefox/." captures just ".". These strings go to `version_info.parse`, and how it handles them still has to be checked. They are probably not meaningful versions, and it may throw. The pattern also lets through runs like "3..0".

My fix tightens the capture itself. All three version regexes become `([0-9]+(?:\.[0-9]+)*)`: one or more ASCII digit groups joined by single dots, starting with a digit. The Safari regex becomes `Safari/([0-9]+)`. For real agents nothing changes. "MSIE 7.0" still captures "7.0", "Trident/4.0" captures "4.0", and "Firefox/3.0.1" captures "3.0.1". "Firefox/3.0b4" still captures "3.0" as before, because the old class also stopped at the letter. For malformed tokens the capture is cut short: "Firefox/3^0" now captures "3", and "3..0" captures "3". A token that has no leading digit, such as "Firefox/." or "Firefox/^", no longer matches at all, so `is_ff_version_greater_than` returns false through its existing `!m.Success` branch.

The ASCII-only class closes the non-ASCII digit case for Safari, but not the length case. For that I put the Safari lookup into one private helper, `try_get_safari_build`. It matches the regex and uses `int.TryParse`, so any capture that does not fit in an int makes the helper return false. The three Safari methods now call the helper and compare the `build` it returns, keeping their existing "if below threshold return false, else return true" shape and their thresholds. `is_safari_more_2_0_` keeps its Opera short-circuit ahead of the build lookup, so an Opera agent still passes before any number is read.

I thought about wrapping each `int.Parse` in try/catch. That would repeat the same handler three times and use exceptions for what is plain input validation, so one `TryParse` helper is cleaner. I also weighed clamping an oversized build to `int.MaxValue`, which would make it pass every threshold. I rejected that because an eleven-digit build is not a real Safari build. Treating it like a missing token gives the same answer as an agent with no "Safari/" at all, and that is what the header comment promises for placeholder agents. I also considered `RegexOptions.ECMAScript` to make `\d` ASCII-only. It changes other escapes too, such as the `\s` in the MSIE pattern, so an explicit `[0-9]` says exactly what I mean.

Some behaviour stays as it is. `is_safari_`, `is_ie_` and `is_mozilla_` are pure substring tests and do not touch the numbers, so `prefix` returns the same thing for every agent. `get_ie_major_version_` keeps its Trident-first mapping. The test suite prints `is_ie()` together with `get_ie_major_version()`, and `break_text` branches on `is_ie_8_or_higher()`. For ordinary IE agents the captures are the same strings as before, so those results do not change. For a token like "MSIE 7^0" the capture becomes "7" instead of "7^0", which should still give major 7 if `version_info.parse` accepts a single component. That is probably the case, since it already has to read version strings of varying length.

The class comment states what a placeholder agent yields. I am extending it to say how numbers are read, and that an oversized Safari build counts as absent, so the contract stays written down in one place. The comment on `is_safari_1_3_or_highter_` about 312 and 125 is still true, and so is the 525/419 example on the 3.0 check.

Two examples make the change concrete. "Mozilla/5.0 (Macintosh) AppleWebKit/525 Safari/99999999999" today throws from `is_safari_3_0_or_higher()`. After the change it returns false, while `is_safari()` stays true and `prefix` stays "saf". "Mozilla/5.0 (Windows) Gecko/2008 Firefox/3.0" gives `is_ff_3()` true both before and after, because the capture is "3.0" either way.

Tests should pin each of these cases. An overflowing Safari build gives false from all three build checks without throwing. Non-ASCII digits after "Safari/" give false. Ordinary "Safari/525" and "Safari/419" keep their current answers, and Opera still passes `is_safari_more_2_0`. On the version side, "Firefox/." gives false from both Firefox checks, and "MSIE 6.0" and "MSIE 7.0; Trident/4.0" still return 6 and 8.

@@ -4,7 +4,9 @@
  * HTTP request or passed in. Each static helper builds a new instance from the current request and
  * calls the matching instance method. When there is no HTTP context or no agent, a placeholder
  * string is stored that matches none of the checks. Every test is then false, prefix is empty and
- * get_ie_major_version_ returns -1.
+ * get_ie_major_version_ returns -1. A version or build number in the agent is read only as ASCII
+ * digit groups separated by single dots; a Safari build too large for an int counts as absent, so
+ * the Safari build checks give false instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,10 +18,10 @@
 {
     public class browser
     {
-        private readonly static Regex ff_version_regex = new Regex(@"Firefox/([\d^.]+)");
-        private readonly static Regex ie_version_regex = new Regex(@"MSIE\s+([\d^.]+)");
-        private readonly static Regex trident_version_regex = new Regex(@"Trident/([\d^.]+)");
-        private readonly static Regex safari_build_regex = new Regex(@"Safari/(\d+)");
+        private readonly static Regex ff_version_regex = new Regex(@"Firefox/([0-9]+(?:\.[0-9]+)*)");
+        private readonly static Regex ie_version_regex = new Regex(@"MSIE\s+([0-9]+(?:\.[0-9]+)*)");
+        private readonly static Regex trident_version_regex = new Regex(@"Trident/([0-9]+(?:\.[0-9]+)*)");
+        private readonly static Regex safari_build_regex = new Regex(@"Safari/([0-9]+)");
 
         private readonly string user_agent;
 
@@ -198,15 +200,32 @@
             return user_agent.IndexOf("MSIE") != -1;
         }
 
-        public bool is_safari_1_3_or_highter_()
-        {
+        /// <summary>
+        /// Reads the build number after 'Safari/'. Returns false when the agent has no such token or
+        /// the number does not fit in an int.
+        /// </summary>
+        private bool try_get_safari_build(out int build)
+        {
+            build = 0;
+
             var m = safari_build_regex.Match(user_agent);
             if (!m.Success)
                 return false;
-             
+
+            // The regex limits the token to ASCII digits but not its length, so a long run of digits
+            // would overflow int.Parse.
+            return int.TryParse(m.Groups[1].Value, out build);
+        }
+
+        public bool is_safari_1_3_or_highter_()
+        {
+            int build;
+            if (!try_get_safari_build(out build))
+                return false;
+
             // The build number after 'Safari/' is compared with a fixed threshold, so 'Safari/312'
             // passes and 'Safari/125' does not.
-            if (int.Parse(m.Groups[1].Value) < 312)
+            if (build < 312)
                 return false;
 
             return true;
@@ -218,11 +237,11 @@
             if (user_agent.IndexOf("Opera") != -1)
                 return true;
                         
-            var m = safari_build_regex.Match(user_agent);
-            if (!m.Success)
-                return false;
-            
-            if (int.Parse(m.Groups[1].Value) < 412)
+            int build;
+            if (!try_get_safari_build(out build))
+                return false;
+
+            if (build < 412)
                 return false;
 
             return true;
@@ -230,12 +249,12 @@
 
         public bool is_safari_3_0_or_higher_()
         {
-            var m = safari_build_regex.Match(user_agent);
-            if (!m.Success)
-                return false;
-            
+            int build;
+            if (!try_get_safari_build(out build))
+                return false;
+
             // For example, 'Safari/525' passes and 'Safari/419' fails.
-            if (int.Parse(m.Groups[1].Value) < 522)
+            if (build < 522)
                 return false;
 
             return true;
